The map camera's parallax follows the raw tilt value directly. Any sensor noise makes the camera jitter, and it snaps from its authored pose to the current tilt on the first frame the map opens. A tilt outside -1..1 pushes the camera past its configured bounds. In rotate mode the pitch always turns about world X, so a camera that does not face along +Z loses vertical parallax or gets it on the wrong axis. The parallax should ease smoothly towards the tilt at the same speed whatever the frame rate, start from rest, ignore tiny tilts, stay inside the bounds, and pitch correctly for any camera heading. The easing and the dead zone should be tunable per map.

UpdateParallax reads tGlobals.Get().m_tiltX and m_tiltY every frame and maps each straight to 0..1 with (tilt + 1) * 0.5. That value then places the camera at once. MoveCamera writes the local x and y, and RotateCamera orbits the focal point. There is no memory between frames. Whatever the sensor reports this frame is exactly where the camera sits. Any noise in the tilt signal becomes camera shake, and a device held nearly still keeps the view creeping by a few units.

The same direct mapping causes the jump on open. During Init the state machine never calls UpdateParallax, so the camera keeps its authored pose. The first Open frame moves it all the way to wherever the tilt points. With the bounds one map uses, -80..80 on x, a held tilt of 0.5 moves the camera from x 0 to x 40 in one frame.

The mapping also assumes the tilt lies inside -1..1. The comment above it says so, but nothing enforces it. If tGlobals ever reports 1.2, sx becomes 1.1 and the camera lands at 96, outside the 80 the map asked for.

RotateCamera has a separate weakness. It yaws about Vector3.up and pitches about Vector3.right around the focal point, which sits m_focalDistance ahead along the original forward. World right is only the camera's pitch axis when the camera faces along +Z. Take a camera facing +X. The offset from the focal point to the camera lies along the X axis. Rotating about world X leaves the position where it was, and the final LookAt restores the same view, so vertical tilt does nothing at all. For headings in between, the pitch turns about a slanted axis and mixes in roll-like motion.

For the smoothing I keep two floats, m_parallaxX and m_parallaxY, holding the tilt the camera is actually showing. Each frame I move them towards the target tilt. The obvious shortcut is a fixed Lerp fraction per frame. That makes the feel depend on frame rate: at 60 fps the camera settles twice as fast in real time as at 30. I use t = 1 - exp(-response * delta) with the game-time delta that UpdateLasers already takes from tGameTime. Two 60 fps frames then cover the same fraction as one 30 fps frame. With response 6: one 1/60 s step gives t = 1 - e^-0.1 ≈ 0.0952, two such steps leave 0.9048² ≈ 0.8187 of the gap, and one 1/30 s step gives 1 - e^-0.2 ≈ 0.1813. Both remove the same 18.13 percent. If game time is paused the delta is probably zero, so t is zero and the camera simply holds. A negative product is clamped by Lerp, so it cannot overshoot. A response of zero or less skips the easing and follows the tilt directly. A map can opt out that way.

I put the smoothing before the 0..1 mapping rather than on the final camera position. That keeps one code path for both modes. In RotateCamera the same smoothed value drives angles instead of positions, and smoothing a position there would mean interpolating a pose on a sphere. The comment on the mapping needs to say that it is now the smoothed tilt being mapped.

The dead zone and the clamp go in one helper, ApplyTiltDeadZone, which runs on the raw tilt before smoothing. It clamps to -1..1, so the bounds hold even if the input strays. Magnitudes at or below m_tiltDeadZone become zero. Anything beyond is rescaled by (magnitude - deadZone) / (1 - deadZone) with the sign restored. The edge of the zone then maps to zero with no step, and full tilt still reaches the bound. A plain cutoff would leave a jump of deadZone at the edge. A dead zone at or above 1 returns zero so the division cannot blow up. A dead zone at or below 0 returns the clamped tilt unchanged. The sign function reports +1 for zero in Unity, but a zero tilt never reaches that line unless the zone is disabled, and then it returns early.

Worked through with the -80..80 x bounds and the defaults of response 6 and dead zone 0.05. A steady tilt of 0.5 today gives sx 0.75 and xCam 40 on the first frame. After the change the target becomes 0.45 / 0.95 ≈ 0.4737, giving sx ≈ 0.7368 and xCam ≈ 37.9. The first frame at 60 fps moves only to about 0.0451, sx ≈ 0.5226, xCam ≈ 3.6, and the camera is within 5 percent of the target after ln 20 / 6 ≈ 0.5 s. A tilt of 0.03 today gives xCam 2.4; afterwards it gives 0. A tilt of 1.2 gives 96 today and 80 afterwards. These shifts are visible to anyone holding the device, and they are the point of the feature. Both numbers are public fields, so a map that wants the old direct response can set both to zero.

To start from rest, I call a small ResetParallax that zeroes both values right before the state machine enters Open. The fields already start at zero, so on the first run this only makes the intent explicit. It also keeps things correct if the Init path is ever reached again on the same instance. Rest means the midpoint of the bounds. The map I know of uses symmetric bounds around its authored camera position, so there the ease-in starts exactly where the camera already is.

For the rotate axis I compute the pitch axis once in Start as Vector3.Cross(Vector3.up, m_originalAt), normalised, and store it in m_originalRight. Cross(up, forward) is the horizontal right in Unity's convention. For a forward of (0, -s, c), a camera facing +Z but pitched, it is (c, 0, 0), which normalises to world right. Every such camera therefore behaves exactly as it does today. For a forward of +X it gives (0, 0, -1), the camera's own right, so vertical tilt pitches again. Looking straight up or down has no horizontal right. In that case the cross product is near zero and the field keeps its default of world X. I keep the yaw about world up and leave the identity reset and LookAt(at) as they are. Using the camera's full original rotation for the axes would change yaw for every pitched camera, and that is not a flaw in the current code. Computing the axis in Start rather than per frame also avoids redoing the cross product and its fallback every update.

The None mode now returns at the top of UpdateParallax, before any smoothing work. Today that mode already has no effect: the switch simply matches no case. Returning early also means the smoothed values stay at rest if a map ever switches modes.

Other code reads tMapScreen.Get().m_camera, probably to project map lines and marker positions. It keeps getting the same camera object, only moving more gently, so nothing there needs to change. The game scene's own handling of eParallaxMode.MoveCamera switches on the enum, and the enum stays untouched. The scene builder that sets m_parallaxMode, the camera and the bounds compiles as before, and picks up the new defaults for response and dead zone.

A test should pin down several things. The helper's mapping: 0.03 gives 0, 0.5 gives about 0.4737, -1 gives -1, and 1.2 gives 1. The frame-rate independence: two steps of 1/60 s against one of 1/30 s give the same smoothed value. A zero delta leaves the value unchanged, and a response of 0 copies the tilt exactly. For RotateCamera, a camera facing +X should end at a different position for a y tilt of 1 than for 0. A camera facing +Z should end where it does today for the same input.

@@ -25,6 +25,18 @@
 	public eParallaxMode m_parallaxMode;
 	public Camera m_camera;
 	public float m_focalDistance = 5.0f;
+	/// <summary>
+	/// How quickly the camera follows the tilt, per second. Each frame the camera covers the
+	/// fraction 1 - e^(-response * dt) of the remaining distance, so the feel does not depend
+	/// on frame rate. Zero or less follows the tilt directly with no easing.
+	/// </summary>
+	public float m_parallaxResponse = 6.0f;
+	/// <summary>
+	/// Tilt whose magnitude is at or below this is treated as zero, so sensor noise does not keep
+	/// the camera creeping while the device is held still. Tilt beyond it is rescaled so that
+	/// full tilt still reaches the camera bounds.
+	/// </summary>
+	public float m_tiltDeadZone = 0.05f;
 	public float m_cameraMinX;
 	public float m_cameraMaxX;
 	public float m_cameraMinY;
@@ -41,6 +53,13 @@
 	
 	Vector3 m_originalPos = Vector3.zero;
 	Vector3 m_originalAt = Vector3.zero;
+	// Pitch axis for RotateCamera, the horizontal right of the original forward.
+	Vector3 m_originalRight = Vector3.right;
+	
+	// Smoothed tilt in -1..1 that drives the parallax. Both start at rest (0), which puts the
+	// camera at the midpoint of its bounds.
+	float m_parallaxX = 0.0f;
+	float m_parallaxY = 0.0f;
 	
 	tState m_state = new tState();
 
@@ -63,6 +82,13 @@
 		{
 			m_originalPos = m_camera.transform.position;
 			m_originalAt = m_camera.transform.forward;
+			
+			// Looking straight up or down has no horizontal right, so world X is kept then.
+			Vector3 right = Vector3.Cross(Vector3.up, m_originalAt);
+			if (right.sqrMagnitude > 0.0001f)
+			{
+				m_originalRight = right.normalized;
+			}
 		}
 
 		m_numLasers = 0;
@@ -130,6 +156,8 @@
 							tLevelSound.Get().m_musicClips[0].m_clip = m_music;
 							tSound.Get().PlayLevelMusic(tLevelSound.eMusic.ThemeTune);
 	
+							// Ease in from rest rather than jumping straight to the current tilt.
+							ResetParallax();
 							m_state.SetMain((int)eState.Open);
 						}
 						break;
@@ -152,9 +180,30 @@
 	
 	void UpdateParallax()
 	{
-		// Tilt in -1..1 maps to 0..1, so -1 gives the min bound, 0 the midpoint and 1 the max.
-		float sx = (tGlobals.Get().m_tiltX + 1.0f) * 0.5f;
-		float sy = (tGlobals.Get().m_tiltY + 1.0f) * 0.5f;
+		if (m_parallaxMode == eParallaxMode.None)
+		{
+			return;
+		}
+		
+		float tiltX = ApplyTiltDeadZone(tGlobals.Get().m_tiltX);
+		float tiltY = ApplyTiltDeadZone(tGlobals.Get().m_tiltY);
+		
+		if (m_parallaxResponse > 0.0f)
+		{
+			// Exponential easing towards the tilt. A zero delta leaves the camera where it is.
+			float t = 1.0f - Mathf.Exp(-m_parallaxResponse * tGameTime.Get().Delta());
+			m_parallaxX = Mathf.Lerp(m_parallaxX, tiltX, t);
+			m_parallaxY = Mathf.Lerp(m_parallaxY, tiltY, t);
+		}
+		else
+		{
+			m_parallaxX = tiltX;
+			m_parallaxY = tiltY;
+		}
+		
+		// Smoothed tilt in -1..1 maps to 0..1, so -1 gives the min bound, 0 the midpoint and 1 the max.
+		float sx = (m_parallaxX + 1.0f) * 0.5f;
+		float sy = (m_parallaxY + 1.0f) * 0.5f;
 		
 		float camRangeX = m_cameraMaxX - m_cameraMinX;
 		float xCam = m_cameraMinX + (camRangeX * sx);
@@ -189,12 +238,48 @@
 	
 				// Axis-angle approach.
 				m_camera.transform.RotateAround(at, Vector3.up, -xCam);
-				m_camera.transform.RotateAround(at, Vector3.right, yCam);
+				// Pitch about the horizontal right of the original forward. For a camera facing
+				// along +Z this is world right; a camera facing elsewhere pitches around its own
+				// right rather than around the X axis.
+				m_camera.transform.RotateAround(at, m_originalRight, yCam);
 				m_camera.transform.LookAt(at);
 				
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Clamps a raw tilt to -1..1 and applies m_tiltDeadZone. Magnitudes inside the zone become 0;
+	/// the rest is rescaled so the edge of the zone maps to 0 and full tilt still maps to 1.
+	/// </summary>
+	float ApplyTiltDeadZone(float tilt)
+	{
+		tilt = Mathf.Clamp(tilt, -1.0f, 1.0f);
+		
+		if (m_tiltDeadZone <= 0.0f)
+		{
+			return tilt;
+		}
+		
+		float magnitude = Mathf.Abs(tilt);
+		
+		if ((magnitude <= m_tiltDeadZone) || (m_tiltDeadZone >= 1.0f))
+		{
+			return 0.0f;
+		}
+		
+		return Mathf.Sign(tilt) * (magnitude - m_tiltDeadZone) / (1.0f - m_tiltDeadZone);
+	}
+	
+	/// <summary>
+	/// Puts the parallax back at rest; the camera then eases towards the tilt from the midpoint
+	/// of its bounds.
+	/// </summary>
+	void ResetParallax()
+	{
+		m_parallaxX = 0.0f;
+		m_parallaxY = 0.0f;
 	}
 	
 	void UpdateLasers()
